When a local database already has one of the metadata tables but was created before a column was added to the table list, the column is never created. Queries naming that column then fail or come back empty. Opening the database should also add any listed columns that an existing metadata table lacks.

On the first use of a connection string in a process, Open goes through _metadataTables. It issues CREATE TABLE only when HasTable reports the table missing. If a database file already has, for example, a Jobs table with JobID, JobName, ValuerID, OfficeID and DataEntryTemplateID but no CardNumberFormatMode, the loop sees the table, does nothing, and marks the connection string as prepared. Any later SELECT of CardNumberFormatMode then fails. Through _ExecDataSet that failure is only logged and returns no rows. Through _ExecNonQuery or ExecuteReader it throws. The list already holds the full column definitions, so Open can bring an existing table up to date, not just a missing one.

When a table exists, I split its entry into column definitions on ", ". The concatenated Fields entry also joins with ", ", so that works there too. For each definition, the column name is the text before the last space, so "[Table] TEXT" gives "[Table]" with its brackets intact. I test each column the same way HasTable tests a table: a SELECT of that column with WHERE 1 = 0, done in a small HasColumn helper. If the SELECT fails, I run ALTER TABLE [name] ADD followed by the whole definition, using the same text that CREATE TABLE would use. I do not try to read the schema views, because HasTable already sets the probe-by-query pattern and needs no knowledge of the engine's catalog.

Some edge cases. Columns that exist with a different type are left alone, since only missing ones are added. Rows already in the table get NULL in a new column. If an ALTER throws, Open disposes the connection and rethrows as it does for a failed CREATE, and the string is not added to _prepared, so the next Open tries again. Tables that are missing are still created whole, with no extra column checks. Like HasTable, HasColumn treats any error as absence.

A test should create Jobs with only JobID, then open through _ReadOne("SELECT TOP 1 * FROM Jobs"). Afterwards, SELECT CardNumberFormatMode FROM Jobs should run, and an existing row should read NULL there. Today the same SELECT yields no rows and a logged error. After the change it yields the row with a null value.

@@ -147,9 +147,23 @@
                     {
                         foreach (var table in _metadataTables)
                         {
-                            if (!HasTable(connection, table.Substring(0, table.IndexOf('('))))
+                            var name = table.Substring(0, table.IndexOf('('));
+                            if (!HasTable(connection, name))
                             {
                                 new SqlCeCommand("CREATE TABLE " + table, connection).ExecuteNonQuery();
+                            }
+                            else
+                            {
+                                // A table from an older file may lack columns listed since; they are added
+                                // (NULL in existing rows) so queries naming them run.
+                                var columns = table.Substring(name.Length + 1, table.Length - name.Length - 2);
+                                foreach (var column in columns.Split(new[] { ", " }, StringSplitOptions.None))
+                                {
+                                    if (!HasColumn(connection, name, column.Substring(0, column.LastIndexOf(' '))))
+                                    {
+                                        new SqlCeCommand("ALTER TABLE [" + name + "] ADD " + column, connection).ExecuteNonQuery();
+                                    }
+                                }
                             }
                         }
                         // Marked only after every table exists, so if a CREATE throws, the next
@@ -166,5 +180,19 @@
                 throw;
             }
         }
+
+        private static bool HasColumn(SqlCeConnection connection, string table, string column)
+        {
+            try
+            {
+                // As in HasTable, any error gives false. The column name is used as listed, brackets included.
+                new SqlCeCommand("SELECT " + column + " FROM [" + table + "] WHERE 1 = 0", connection).ExecuteReader().Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
